Setting a horizontal rule's width always drops everything past the first decimal, so 33.37 percent ends up as 33.3. Callers that compute widths need a way to store the nearest tenth instead, under the same strict range check. The existing width setters must keep their current results.

A rule's width is stored under key 915 as an int in tenths of a percent, and ToTenths does the conversion with a plain cast of value * 10. The cast truncates toward zero, as its comment says, so the stored width is never above the requested one and can be almost a full tenth below it. That hardly matters for a width typed as 75.5, but it does for a computed one. Two thirds of the page is 66.666… percent, which is stored as 666, although 667 is closer. A caller can only avoid this by rounding the value before the call, which means knowing how this class stores it.

I want rounding to be a choice, not a new default. Replacing the cast for everyone would be shorter, but it would change the stored number for every existing call with a second decimal of 5 or more, and with it probably the saved documents. The class already offers SetWidthPercentRaw as a named variant that goes through SetWidth, so a third setter, SetWidthPercentRounded, fits that pattern. It passes true for strict, as SetWidthPercent does, and also asks for the nearest tenth. The extra parameter on SetWidth defaults to false, so the two current setters still reach the cast.

Rounding has to come after the clamp. If it came first, 100.04 would already be 100 when ArgumentGuard.Clamp checks it, and a value outside the range would pass unnoticed. In this order no width inside the range can leave it, because 99.97 becomes at most 1000 tenths. Midpoints need an explicit rule, since Math.Round goes to the even neighbour by default. I use MidpointRounding.AwayFromZero, so 33.25 gives 333 and not 332. The summary on SetWidth says that the setters differ only in the strict flag, which stops being true, so it needs rewriting.

For 33.37, the present conversion gives 333 and the new setter stores 334, which FromTenths turns into 33.4. For 99.97 the two results are 999 and 1000. A test should pin down both pairs, the 33.25 midpoint, and that SetWidthPercent and SetWidthPercentRaw still truncate. It should also check that 100.04 is treated the same by the new setter as by SetWidthPercent.

@@ -77,15 +77,20 @@
         SetWidth(value, false);
     }
 
+    internal void SetWidthPercentRounded(double value)
+    {
+        SetWidth(value, true, true);
+    }
+
     /// <summary>
-    /// Both public width setters funnel here and differ only in the strict flag: SetWidthPercent
-    /// passes true and SetWidthPercentRaw passes false. The flag goes to the clamp together with
-    /// the 0 and 100 bounds.
+    /// All width setters funnel here. SetWidthPercentRaw passes false for strict and the others
+    /// pass true; the flag goes to the clamp together with the 0 and 100 bounds. Only
+    /// SetWidthPercentRounded asks for the nearest tenth, and rounding happens after the clamp.
     /// </summary>
-    private void SetWidth(double value, bool strict)
+    private void SetWidth(double value, bool strict, bool nearest = false)
     {
         value = ArgumentGuard.Clamp(value, 0, 0, 100, 100, strict, StringTable2.Lookup(-2076887727));
-        SetValue(915, ToTenths(value));
+        SetValue(915, ToTenths(value, nearest));
     }
 
     private static double FromTenths(int value)
@@ -93,8 +98,13 @@
         return value / 10d;
     }
 
-    private static int ToTenths(double value)
+    private static int ToTenths(double value, bool nearest)
     {
+        if (nearest)
+        {
+            return (int)System.Math.Round(value * 10, System.MidpointRounding.AwayFromZero);
+        }
+
         // The cast truncates toward zero, so 33.37 is stored as 333 and reads back as 33.3.
         return (int)(value * 10);
     }
